When a device answers the network settings request with something unusable, such as an unsupported object or a payload of the wrong length, GetETH returns Error false with null addresses and logs nothing about why. Callers cannot tell this from success, and whoever reads the log has no lead. Error should be false only when all three addresses were read. Each failed request or unusable reply should leave a log entry that says what was wrong and which device it concerns, the byte-conversion messages should print all four bytes, and the closing debug message should state the outcome.

GetETH starts with error set to true and clears it as soon as Messenger.Get returns without throwing. Only after that does it call UnpackResponseVariableList and look at the result. When the unpacking returns null, the code jumps to FINISH with error already false, so the returned object claims success while IPAddress, SubNetMask and Gateway are all null. The comment above the flag even describes this, which makes it a known awkwardness and not a slip in one branch.

The second half of the problem sits in UnpackResponseVariableList. Every guard there is a bare goto FINISH: a null list, an empty list, a null variable, null data, a type other than OctetString, a cast that fails, null raw bytes, a length other than 12. Eight different situations collapse into the same null, and none of them writes a word to the log. The only trace left is the closing debug line, which says the fetch is complete.

Take a device that has no such object. Under SNMP v2c the agent does not fail the whole request in that case; it sends a normal reply whose variable carries the type NoSuchObject or NoSuchInstance. Messenger.Get therefore returns normally, error becomes false, the type check sees something other than OctetString, and the caller gets Error false with three nulls. With the new lines the same reply yields Error true with three nulls, and the log names the device, the object identifier and the type.

Take next a reply whose octet string holds eight bytes, 1 through 8. Today length is 8, the comparison with 12 fails, and the result is again Error false with nulls and silence. Afterwards Error is true, and the error entry gives the expected length 12, the actual length 8 and the data as 01-02-03-04-05-06-07-08. That dump is what somebody needs in order to see whether the firmware leaves out the gateway or uses another layout entirely.

The flag itself is easy to put right: error = false belongs after the null check on jEth, not before the unpacking. At that point the request has come back and the reply has been split into three addresses, which is the only state worth calling success. For a good 12-byte reply nothing changes for the caller, since the flag still ends up false and the three values are still read from jEth in the same way.

I considered leaving Error as it is and adding a separate key for a malformed reply. That would keep the old meaning, but every consumer would have to learn the new key before gaining anything, and the four-key shape is something the summary promises. Error true with null values is already what a failed request gives, so a consumer that copes with a timeout should probably cope with this as well. The composite that uses this class still has to be checked for any reliance on Error false with nulls.

Throwing from UnpackResponseVariableList is the other option. It would carry the reason upwards in one object, but the method is written around guards that jump to FINISH and return null, and GetETH reports failure through its result and never through an exception. Logging inside each guard keeps that style, and it puts the message where the offending value is at hand, so the type, the length and the bytes can be printed without being passed around.

The log entries are of little use if they do not say which device they belong to, and the unpacking method does not know that today, because it receives only the variable list. It is private, so I can give it a second parameter, remoteAddress, and let GetETH pass its own param. The message for a failed request has the same gap: it says only that the fetch failed, so I add the address there too.

I keep a single catch around Messenger.Get instead of splitting timeouts from other errors. The exception is already handed to log.Error as its first argument, so its type and text reach the log whatever was thrown, and the outcome for the caller is the same in each case. What the entry lacks is the address, not a finer classification.

Some of the eight guards can share a message. A null list and an empty one both mean that the reply holds no variable; a null variable and null data both mean that the variable holds nothing. The failed cast to OctetString goes with the type check, since both say the value is not an octet string. The missing-object types get their own branch ahead of that check, because "the device does not provide this" calls for a different reaction from "the device sent a number".

The conditions have to accept and reject exactly what they do now. In the combined checks the null test comes first, so param.Count and variable.Data are never touched on a null reference. The raw bytes keep their own null check ahead of the length. An empty octet string has length 0, passes the null check and fails the length check, and BitConverter.ToString gives an empty string for it, so producing the message cannot itself throw.

The three conversion messages have a separate defect. Each one lists the placeholders 0, 1, 2 and 4 while passing four arguments, whose indexes run from 0 to 3. The last byte is therefore never printed, and the formatting probably fails altogether, leaving the raw template in the log. I correct the index to 3 and use 4 for the device address, which is now passed as a fifth argument. A four-byte array is valid input for IPAddress, so these branches are unlikely to run, but a broken error message is no use on the day one does.

The closing debug line is written on failure as well as on success, since everything after FINISH runs either way. I let it carry the address and the final value of error, so that it no longer reads as success after a failed fetch. When param is null or empty the address part is simply blank. The comments on the flag, on the null result and on the unpacking method also have to change, because they describe the old meaning of Error or guards that stay silent.

A test should pin down the returned object for four replies: a 12-byte octet string gives Error false and three dotted addresses; an eight-byte one, a NoSuchObject value and an empty variable list each give Error true with nulls. A test against a small local agent on port 161 would cover the whole path. It is also worth asserting that the error entry contains the device address, since that is the part most easily lost in later rewording.

@@ -26,14 +26,16 @@
         /// <summary>
         /// Returns an object that always holds the keys Error, IPAddress, SubNetMask and Gateway.
         /// param is the device's IP address as text; null or empty skips the request and yields
-        /// Error true with all three values null.
+        /// Error true with all three values null. Error is false only when all three addresses were
+        /// read from the reply; a failed request or a reply that cannot be unpacked also yields
+        /// Error true with null values, and the log then holds the reason and the device address.
         /// </summary>
         public JToken GetETH(string param)
         {
             log.Debug("获取网络端口...");
-            // Error starts true and is cleared as soon as the SNMP request returns without an
-            // exception. It does not reflect whether the reply could be unpacked, so a reply of
-            // the wrong shape gives Error false with null values.
+            // Error starts true and is cleared only once the reply has been unpacked into the
+            // three addresses, so a reply of the wrong shape counts as a failure just like a
+            // request that got no reply.
             bool error = true;
             string ipAddress = null;
             string subNetMask = null;
@@ -50,13 +52,13 @@
                 // SNMP v2c GET to the standard agent port 161 with a 3000 ms timeout; a timeout or
                 // transport error throws, is logged and leaves Error true.
                 try { variableOut = Messenger.Get(VersionCode.V2, new IPEndPoint(ipaddr, 161), new OctetString(SNMPSettings.Community), variableIn, 3000); }
-                catch (Exception e) { log.Error(e, "网络端口获取失败"); goto FINISH; }
-                error = false;
+                catch (Exception e) { log.Error(e, "网络端口获取失败: IPAddress: {0}", param); goto FINISH; }
                 // Null when the reply is not a 12-byte octet string in its first variable; the
-                // three values then stay null.
-                JToken jEth = this.UnpackResponseVariableList(variableOut);
+                // reason is already logged, the three values stay null and Error stays true.
+                JToken jEth = this.UnpackResponseVariableList(variableOut, param);
                 if (jEth == null)
                     goto FINISH;
+                error = false;
                 ipAddress = jEth.Value<String>("IPAddress");
                 subNetMask = jEth.Value<String>("SubNetMask");
                 gateway = jEth.Value<String>("Gateway");
@@ -69,7 +71,7 @@
             jRes["IPAddress"] = ipAddress;
             jRes["SubNetMask"] = subNetMask;
             jRes["Gateway"] = gateway;
-            log.Debug("获取完成");
+            log.Debug("获取完成: IPAddress: {0}, Error: {1}", param, error);
             return jRes;
         }
 
@@ -89,35 +91,54 @@
 
         /// <summary>
         /// Converts the first reply variable into an object with IPAddress, SubNetMask and Gateway
-        /// strings, or returns null. Each guard below jumps to FINISH with jEth still null, so the
-        /// result is null for a missing or empty list, a null variable or data, a type other than
-        /// octet string, or a byte count other than 12. Variables after the first are ignored.
+        /// strings, or returns null. Each guard below logs what is wrong with the reply, together
+        /// with remoteAddress, the device that sent it, and jumps to FINISH with jEth still null.
+        /// The result is null for a missing or empty list, a null variable or data, an object the
+        /// device does not provide, a type other than octet string, or a byte count other than 12.
+        /// Variables after the first are ignored.
         /// </summary>
-        private JToken UnpackResponseVariableList(IList<Variable> param)
+        private JToken UnpackResponseVariableList(IList<Variable> param, string remoteAddress)
         {
             JToken jEth = null;
-            if (param == null)
+            if (param == null || param.Count < 1)
+            {
+                log.Error("网络端口应答中没有变量: IPAddress: {0}", remoteAddress);
                 goto FINISH;
-            if (param.Count < 1)
+            }
+            Variable variable = param[0];
+            if (variable == null || variable.Data == null)
+            {
+                log.Error("网络端口应答中的变量没有数据: IPAddress: {0}", remoteAddress);
                 goto FINISH;
-            Variable variable = param[0];
-            if (variable == null)
+            }
+            ISnmpData data = variable.Data;
+            SnmpType dType = data.TypeCode;
+            // An SNMP v2c agent reports an object it does not have through the type of the
+            // variable in an otherwise normal reply, so the request itself does not throw.
+            if (dType == SnmpType.NoSuchObject || dType == SnmpType.NoSuchInstance)
+            {
+                log.Error("远程设备不提供网络端口对象: IPAddress: {0}, ObjectIdentifier: {1}, SnmpType: {2}", remoteAddress, variable.Id, dType);
                 goto FINISH;
-            ISnmpData data = variable.Data;
-            if (data == null)
+            }
+            OctetString dOctetString = data as OctetString;
+            if (dType != SnmpType.OctetString || dOctetString == null)
+            {
+                log.Error("网络端口应答的数据类型不正确: IPAddress: {0}, 期望: {1}, 实际: {2}", remoteAddress, SnmpType.OctetString, dType);
                 goto FINISH;
-            SnmpType dType = data.TypeCode;
-            if (dType != SnmpType.OctetString)
-                goto FINISH;
-            OctetString dOctetString = data as OctetString;
-            if (dOctetString == null)
-                goto FINISH;
+            }
             byte[] data1 = dOctetString.GetRaw();
             if (data1 == null)
+            {
+                log.Error("网络端口应答的字节数组为空: IPAddress: {0}", remoteAddress);
                 goto FINISH;
+            }
             int length = data1.Length;
             if (length != 12)
+            {
+                // The bytes are logged too, since they show which layout the device uses.
+                log.Error("网络端口应答的长度不正确: IPAddress: {0}, 期望: 12, 实际: {1}, 数据: {2}", remoteAddress, length, BitConverter.ToString(data1));
                 goto FINISH;
+            }
             byte[] iprData = new byte[4];
             byte[] subnetData = new byte[4];
             byte[] dnsipData = new byte[4];
@@ -135,13 +156,13 @@
             dnsipData[3] = data1[11];
             IPAddress iPaddress = null;
             try { iPaddress = new IPAddress(iprData); }
-            catch (Exception e) { log.Error(e, "无法将字节数组转化为IP地址: IPAddressByteArray: [{0}, {1}, {2}, {4}]", iprData[0], iprData[1], iprData[2], iprData[3]); goto FINISH; }
+            catch (Exception e) { log.Error(e, "无法将字节数组转化为IP地址: IPAddressByteArray: [{0}, {1}, {2}, {3}], IPAddress: {4}", iprData[0], iprData[1], iprData[2], iprData[3], remoteAddress); goto FINISH; }
             IPAddress subNetMask = null;
             try { subNetMask = new IPAddress(subnetData); }
-            catch (Exception e) { log.Error(e, "无法将字节数组转化为子网掩码: SubNetMaskByteArray: [{0}, {1}, {2}, {4}]", subnetData[0], subnetData[1], subnetData[2], subnetData[3]); goto FINISH; }
+            catch (Exception e) { log.Error(e, "无法将字节数组转化为子网掩码: SubNetMaskByteArray: [{0}, {1}, {2}, {3}], IPAddress: {4}", subnetData[0], subnetData[1], subnetData[2], subnetData[3], remoteAddress); goto FINISH; }
             IPAddress gateWay = null;
             try { gateWay = new IPAddress(dnsipData); }
-            catch (Exception e) { log.Error(e, "无法将字节数组转化为网关: GatewayByteArray: [{0}, {1}, {2}, {4}]", dnsipData[0], dnsipData[1], dnsipData[2], dnsipData[3]); goto FINISH; }
+            catch (Exception e) { log.Error(e, "无法将字节数组转化为网关: GatewayByteArray: [{0}, {1}, {2}, {3}], IPAddress: {4}", dnsipData[0], dnsipData[1], dnsipData[2], dnsipData[3], remoteAddress); goto FINISH; }
             // The JSON result carries dotted-decimal text, not the IPAddress objects.
             string ipAddress = iPaddress.ToString();
             string subNetMask1 = subNetMask.ToString();
